Adding a batch of coloured points can fail part way and leave the mesh half changed. When there are fewer colours than vertices, the call throws, but the points handled before the shortfall stay counted and the usual finishing step never runs. Growing the storage has a similar weakness: if memory runs out midway, the vertex and colour storage can end up with different lengths, and later adds break. A failed add should leave the existing points, their count and the storage as they were. Too few colours should still raise ArgumentOutOfRangeException, and valid calls should behave as today.

The list overload of Add states that colors must have at least as many entries as vertices, but nothing checks that before work starts. It calls EnsureCapacity, then walks the vertices, writing a vertex, converting the colour at the same index and raising Capacity each time round. When the colours run out, the indexer on colors throws from inside the loop. By then Capacity has already moved for every earlier pair, and Finish, which sits after the loop, is skipped.

With Capacity at 100, arrays 100 long, five vertices and three colours, EnsureCapacity computes 105, adds 90 and makes both arrays 195 long. Three pairs are stored, the fourth vertex is written to slot 103, and then colors[3] throws. The caller gets an exception, yet Capacity is 103. Finish is probably what tells the base class that the data needs uploading, so a caller that catches the exception and carries on drawing may ask for 103 points while the graphics buffers still hold the earlier data. A caller that corrects its lists and retries also gets the first three points twice.

EnsureCapacity has the same fault one level down. It sets _capacity, allocates the new vertex array, reserves ids and installs the vertex array before it even allocates the colour array. If that second allocation fails, _vertexData is 195 long and _colorData is still 100. The check at the top looks only at _vertexData.Length, so a later request for one slot computes 101, sees that it fits in 195 and returns without growing. The write to colour slot 100 then goes out of range, and the same happens on every retry while Capacity stays at 100.

I want one rule for both: whatever can fail happens before the mesh changes in a way anyone can observe. In the list overload, that means comparing the counts before EnsureCapacity, so a short colour list causes neither growth nor an id reservation. In the example above, the new lines throw with Capacity still 100 and both arrays still 100 long. With five colours instead of three, the arrays become 195 long, slots 100 to 104 are filled and Capacity ends at 105, just as it does now.

Inside the loop I write to slots counted from a fixed start and set Capacity once, after the last pair is stored. The count check alone covers the known failure, but publishing the count at the end means an unexpected exception during colour conversion cannot leave a partial batch counted either. I considered catching the exception and putting Capacity back, but that would still leave the arrays grown and ids spent for a call that achieved nothing. Silently trimming to the shorter list would hide a caller's mistake, so I rule that out too.

For the exception I keep ArgumentOutOfRangeException, because that is what the list indexer raises today and a caller may catch it. The parameter name and message now describe the colour list rather than an index, and the points before the shortfall are no longer kept; those are the differences such a caller can notice. The comparison only applies when there is at least one vertex, so an empty vertex list still never touches colors, and it still reaches Finish. Extra colours stay ignored.

In EnsureCapacity both arrays are allocated and filled under local names, then the ids are reserved, and only then are the four fields assigned. Plain assignments cannot fail, so the arrays always change length together. Reserving after the allocations also means that a failed allocation uses up no ids. A successful growth still reserves one range of the same size, and the 90 spare slots stay.

A test should pin the short colour list both with and without a need to grow, checking that Capacity is unchanged and that a corrected retry adds each point once. It should also cover equal counts, surplus colours and an empty vertex list. The allocation failure is hard to provoke reliably, so I rely on the order of the statements there and state the guarantee in the comments.

@@ -3,6 +3,7 @@
  * they can be drawn as points. Add writes each vertex, and its colour converted by
  * BitmapHelpers.ToNormalizedRgb, into the slot given by Capacity, which acts as the count of
  * filled slots. EnsureCapacity grows both arrays together when an add would run past their end.
+ * An add that fails leaves the count, the filled slots and the array lengths consistent.
  * Begin creates the vertex array and two buffers, with vertices on attribute 0 and colours on
  * attribute 1. Refresh uploads both whole arrays again. Draw returns early when UpdateIfNeeded
  * reports false; otherwise it draws the first Capacity points.
@@ -58,43 +59,53 @@
     }
 
     /// <summary>
-    /// colors must have at least as many entries as vertices; any extra colours are ignored.
+    /// colors must have at least as many entries as vertices; any extra colours are ignored. With
+    /// too few colours an ArgumentOutOfRangeException is thrown and no point is added.
     /// </summary>
     public void Add(List<Vector3> vertices, List<SKColor> colors)
     {
-        EnsureCapacity(vertices.Count);
-        int index = 0;
-        foreach (Vector3 vertex in vertices)
+        int added = vertices.Count;
+        // Checked before growing, so a rejected call changes neither the arrays nor the ids.
+        if (added > 0 && colors.Count < added)
         {
-            _vertexData[Capacity] = vertex;
-            _colorData[Capacity] = BitmapHelpers.ToNormalizedRgb(colors[index]);
-            Capacity++;
-            index++;
+            throw new ArgumentOutOfRangeException(nameof(colors), colors.Count, "There must be at least one colour per vertex.");
         }
+        EnsureCapacity(added);
+        int start = Capacity;
+        for (int i = 0; i < added; i++)
+        {
+            _vertexData[start + i] = vertices[i];
+            _colorData[start + i] = BitmapHelpers.ToNormalizedRgb(colors[i]);
+        }
+        // The new points count only once all of them are stored.
+        Capacity = start + added;
         Finish();
     }
 
     private void EnsureCapacity(int additional)
     {
         // Growth adds 90 spare slots: with 100 slots filled and 5 more requested, required is 105,
-        // so both arrays become 195 long.
+        // so both arrays become 195 long. If growing fails, both keep their present length.
         int required = additional + Capacity;
         if (required <= _vertexData.Length)
         {
             return;
         }
         required += 90;
-        _capacity = required;
         int count = Capacity;
-        Vector3[] newVertexData = new Vector3[_capacity];
-        _reservedId = AppSettings.ReserveNextId(_capacity);
+        // Allocates both arrays before any field changes, so they can never differ in length.
+        Vector3[] newVertexData = new Vector3[required];
+        Vector3[] newColorData = new Vector3[required];
         // Copies each old array whole into the front of its new array, so filled slots keep their
         // indices.
         Array.Copy(_vertexData, newVertexData, _vertexData.Length);
+        Array.Copy(_colorData, newColorData, _colorData.Length);
+        uint newReservedId = AppSettings.ReserveNextId(required);
+        // Nothing below can fail.
         _vertexData = newVertexData;
-        Vector3[] newColorData = new Vector3[_capacity];
-        Array.Copy(_colorData, newColorData, _colorData.Length);
         _colorData = newColorData;
+        _reservedId = newReservedId;
+        _capacity = required;
         // Puts back the filled-slot count that was read before the arrays were replaced.
         Capacity = count;
     }
